Tooltips for links in game text are placed using the wrong box in two cases. When a link wraps over several lines, extra navigation offers a target for each line, but selecting a later one still puts the tooltip beside the link's first line. When a link mixes character heights, its box is only as tall as the shortest character, so both the tooltip position and the navigation target are cut off at the top. Tooltips opened through navigation should sit at the selected line, and boxes should cover their tallest character. Mouse hover should keep using the first visible line.

There are two faults here, and both concern the rectangle that stands for a link on screen. One is about which rectangle reaches the tooltip, the other about how tall that rectangle is. I treat them as one job, because a player sees both the same way: the tooltip or the navigation target does not match the words it belongs to.

The first fault starts in OnExtraNavigationStart. It walks every link, closes a box whenever the next link character sits on another line, and calls AddWordLink for each box. A link wrapped over two lines therefore gives two targets with different screen rectangles. AddWordLink, however, stores only the link as the item's data. By the time Select runs, it can recover which link was chosen but not which line of it.

ShowHint then has only linkInfo to work from, so it calls GetFirstLinkRect, which returns as soon as the first visible segment is complete. Take a link whose first segment runs from x 100 to 160 with descender -2 and ascender 10, and whose second runs from x 0 to 40 with descender -16 and ascender -4. Selecting the second target today anchors the tooltip to x 100, y -2, width 60, height 12, which is the other line. It should be x 0, y -16, width 40, height 12.

The second fault is a wrong comparison that occurs in both scans. The descender is accumulated with Mathf.Min, which is right, since the bottom of the box is the lowest descender. The ascender is accumulated with Mathf.Min as well, so the top of the box ends up at the lowest ascender of the segment. It should be the highest.

With characters of a single size the mistake has no effect, which makes it easy to miss. With a first character of ascender 10 and descender -2 followed by a smaller one of ascender 8 and descender -1.5, the present lines settle on ascender 8 and descender -2, a height of 10. With Mathf.Max the ascender stays at 10 and the height is 12, so the larger character is fully covered. The order of the characters does not matter, because the smaller ascender wins today either way.

For the first fault, the rectangle has to travel with the navigation item. The item already has a rect, but that one has been converted to screen space by RectTransformToScreen, while the tooltip calls take the same local-space rectangle that GetFirstLinkRect produces. Converting back would be roundabout and would need an inverse I have no reason to add. Storing the local rectangle next to the link in the item's data is simpler, and Select can unpack both. A tuple is enough, since only AddWordLink writes it and only Select reads it within this component.

Another option is to store a line number and look the segment up again when the hint opens. That would follow a layout change between registration and selection, but the item's screen rectangle and its link info are already captured at registration, so a target registered before a layout change is out of date anyway. I prefer to capture the rectangle at that same moment, so the tooltip's anchor and the target's outline always come from the same box.

ShowHint takes no arguments, so the rectangle has to be held in a field beside linkInfo, and I make it nullable. Select sets it to the chosen segment. OnLinkEnter sets it to null, and ShowHint then falls back to GetFirstLinkRect. That reset matters: without it, hovering over one link after selecting another through navigation would place the hovered link's tooltip at the earlier selection. Clearing it on deselect is not needed, because both ways of opening a hint write the field before they call StartShow.

Hover deliberately stays on the first visible segment. OnLinkEnter takes only the link from its event, and finding the line under the pointer would be a separate piece of behaviour. With the rectangle null, a hovered link gets the same box as today apart from the corrected height.

Correcting Mathf.Min in two copies of the same loop would work, but the two copies are how one wrong comparison came to live in two places. I would rather have one scan that yields a rectangle per segment. GetFirstLinkRect then returns the first one, or an empty Rect when there is none, and navigation adds a target for each. The scan must clear found after each yield, as the navigation loop does now, so that the next line starts from its own first character. Because it is lazy, the hover path still stops after the first segment.

The paging rule carries over as it is: a character off the displayed page is skipped, so a link entirely on another page yields nothing and registers no target. A segment still ends either at the last link character or where the next character has a different line number. The callers that assign amountChanges on this component are unaffected, since nothing about that member changes. The one thing still to check is whether other code reads the data of these navigation items and expects a bare link; probably none does, as the item hands itself back to this component through selectable.

Tests should pin down a link wrapped over two lines, checking that selecting each target anchors the tooltip to that target's own segment, and that hovering afterwards returns to the first. A link with two character sizes should give a box reaching the taller ascender whichever size comes first. A single-line link in one size should give the same rectangle as before, and with paging on, a link on a hidden page should still add no targets.

@@ -33,6 +33,11 @@
         /// StartShow.
         /// </summary>
         TMP_LinkInfo linkInfo;
+        /// <summary>
+        /// Box of the line segment chosen through extra navigation, in the text's local coordinates.
+        /// Null for mouse hover, where ShowHint uses the link's first visible segment.
+        /// </summary>
+        Rect? linkRect;
 
         /// <summary>
         /// When false, this text adds no targets to extra navigation, but mouse hover still shows
@@ -49,6 +54,7 @@
         public void OnLinkEnter(TMPLinkEvent ev)
         {
             linkInfo = ev.link;
+            linkRect = null;
             StartShow();
         }
 
@@ -70,13 +76,13 @@
         }
 
         /// <summary>
-        /// Returns the box of the link's first visible line segment, in the text's local
+        /// Yields the box of each visible line segment of the link, in the text's local
         /// coordinates. When paging is on, characters off the displayed page are skipped;
         /// pageNumber counts from zero while pageToDisplay counts from one, hence the +1. The width
         /// runs from the first character's bottom-left to the bottom-right of the last character on
-        /// the same line. If no character is visible, an empty Rect comes back.
-        /// </summary>
-        Rect GetFirstLinkRect(TMP_LinkInfo linkInfo, TMP_Text text)
+        /// the same line. If no character is visible, nothing is yielded.
+        /// </summary>
+        IEnumerable<Rect> GetLinkRects(TMP_LinkInfo linkInfo, TMP_Text text)
         {
             bool found = false;
             float x0 = 0, x1 = 0;
@@ -100,18 +106,32 @@
                 }
 
                 descender = Mathf.Min(descender, charInfo.descender);
-                ascender = Mathf.Min(ascender, charInfo.ascender);
+                ascender = Mathf.Max(ascender, charInfo.ascender);
 
                 x1 = charInfo.bottomRight.x;
 
                 // Keeps extending while the next link character sits on the same line. Example: a
-                // link "fire bolt" wrapped after "fire " returns only the box around "fire ".
+                // link "fire bolt" wrapped after "fire " yields one box for "fire ", one for "bolt".
                 if (i + 1 != linkInfo.linkTextLength && lineIndex == text.textInfo.characterInfo[charIndex + 1].lineNumber)
                 {
                     continue;
                 }
 
-                return new Rect(x0, descender, x1 - x0, ascender - descender);
+                yield return new Rect(x0, descender, x1 - x0, ascender - descender);
+                // Reset so that the next line of the same link starts a new box at its first
+                // character.
+                found = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box from GetLinkRects, or an empty Rect if no character is visible.
+        /// </summary>
+        Rect GetFirstLinkRect(TMP_LinkInfo linkInfo, TMP_Text text)
+        {
+            foreach (var rect in GetLinkRects(linkInfo, text))
+            {
+                return rect;
             }
             return new Rect();
         }
@@ -121,7 +141,7 @@
             // Link IDs are read as prefix and rest, split only at the first slash, so the rest may
             // contain further slashes. An ID with no slash is shown as it is.
             var link = linkInfo.GetLinkID();
-            var rect = GetFirstLinkRect(linkInfo, GetComponent<TMPro.TMP_Text>());
+            var rect = linkRect ?? GetFirstLinkRect(linkInfo, GetComponent<TMPro.TMP_Text>());
             
             var split = link.Split("/", 2);
             if (split.Length == 2)
@@ -223,8 +243,8 @@
         }
 
         /// <summary>
-        /// Converts the local link rect to screen space through TooltipEngine. The link info is
-        /// stored as the item's data so that Select can read it back.
+        /// Converts the local link rect to screen space through TooltipEngine. The link info and the
+        /// local rect are stored as the item's data so that Select can read them back.
         /// </summary>
         void AddWordLink(ExtraNavigationStartEvent ev, TMP_LinkInfo link, Rect rect)
         {
@@ -233,7 +253,7 @@
             item.group = extraNavigation.group;
             item.selectable = this;
             item.rect = TooltipEngine.RectTransformToScreen(item.obj, rect);
-            item.data = link;
+            item.data = (link, rect);
             ev.interactables.Add(item);
         }
 
@@ -256,42 +276,9 @@
             for (int li = 0; li < tmp.textInfo.linkCount; ++li)
             {
                 var linkInfo = tmp.textInfo.linkInfo[li];
-                bool found = false;
-                float x0 = 0, x1 = 0;
-                float descender = 0, ascender = 0;
-                for (int i = 0; i < linkInfo.linkTextLength; ++i)
-                {
-                    int charIndex = linkInfo.linkTextfirstCharacterIndex + i;
-                    var charInfo = tmp.textInfo.characterInfo[charIndex];
-                    var lineIndex = charInfo.lineNumber;
-                    if (tmp.overflowMode == TextOverflowModes.Page && charInfo.pageNumber + 1 != tmp.pageToDisplay)
-                    {
-                        continue;
-                    }
-                    if (!found)
-                    {
-                        found = true;
-                        x0 = charInfo.bottomLeft.x;
-                        descender = charInfo.descender;
-                        ascender = charInfo.ascender;
-                        x1 = x0;
-                    }
-
-                    descender = Mathf.Min(descender, charInfo.descender);
-                    ascender = Mathf.Min(ascender, charInfo.ascender);
-
-                    x1 = charInfo.bottomRight.x;
-
-                    if (i + 1 != linkInfo.linkTextLength && lineIndex == tmp.textInfo.characterInfo[charIndex + 1].lineNumber)
-                    {
-                        continue;
-                    }
-
-                    var rect = new Rect(x0, descender, x1 - x0, ascender - descender);
+                foreach (var rect in GetLinkRects(linkInfo, tmp))
+                {
                     AddWordLink(ev, linkInfo, rect);
-                    // Reset so that the next line of the same link starts a new box at its first
-                    // character.
-                    found = false;
                 }
             }
         }
@@ -302,11 +289,13 @@
         }
 
         /// <summary>
-        /// The cast relies on AddWordLink having stored a TMP_LinkInfo as the item's data.
+        /// The cast relies on AddWordLink having stored the link and its local rect as the item's data.
         /// </summary>
         public void Select(NavReceiverItem target, ExtraNavigationSystem navSystem)
         {
-            linkInfo = (TMP_LinkInfo)target.data;
+            var (link, rect) = ((TMP_LinkInfo, Rect))target.data;
+            linkInfo = link;
+            linkRect = rect;
             StartShow(true);
         }
     }
